Filtering rows by a query parameter only works when the parameter's name has exactly the same casing as the property. With "code" instead of "Code", matching rows silently vanish from the list. Parameter names should match property names regardless of case, as parameter values already do.

The filter in DS keeps a container when one of its properties has a name found by QueryParams.ContainsKey and a non-null value containing the parameter's text. Both value and text are lowered with the invariant culture, so values compare without regard to case. The name goes through the dictionary's default comparer, which is case-sensitive, as the comment there admits. A parameter whose name is cased differently from the property therefore matches nothing, and since a container needs at least one match to be kept, it is dropped without any error.

Take a container whose Code is "XAB1". With {"Code":"ab"} the key is found, "xab1" contains "ab", and the row is kept. With {"code":"ab"}, ContainsKey("Code") is false and the row disappears. Once names are compared ignoring case, both parameters keep it, while {"code":"zz"} still drops it because the text does not match.

The shortest remedy would be to give the dictionary itself a case-insensitive comparer. I prefer not to, because QueryParams is handed out publicly: a caller adding both "Code" and "code" would suddenly get an exception from Add. Comparing the names during filtering leaves the dictionary as callers know it. If both spellings are present, each one's value is tried, which fits the existing rule that several parameters act as OR. The price is a walk over the parameters for every property examined instead of a hash lookup, acceptable for what is probably a handful of filters. I use InvariantCultureIgnoreCase; Current probably matches column names the same way, which is worth confirming so that display and filtering agree.

The null check on the property value still comes before its text is read, and a null parameter value still fails at ToString as it does now. The comment about the case-sensitive lookup becomes false and has to change too. A test should pin down that "Code" and "code" give the same rows, that a non-matching text still excludes a row, and that two spellings held together keep rows matching either value.

@@ -139,6 +139,17 @@
             get { return _queryParams; }
         }
 
+        /// <summary>
+        /// Values of all query parameters whose name equals the given property name, ignoring case.
+        /// There can be several, because QueryParams itself tells "Code" and "code" apart.
+        /// </summary>
+        private IEnumerable<Object> GetQueryValues(String name)
+        {
+            return QueryParams
+                .Where(q => q.Key.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                .Select(q => q.Value);
+        }
+
         public IEnumerable<SubBusinessItemContainer> DS
         {
             get
@@ -151,11 +162,12 @@
                 // A container is kept if any of its properties has a name that is a key in
                 // QueryParams and a non-null value containing that parameter's text, ignoring
                 // case. Several parameters therefore act as OR. For example {"Code":"ab"} keeps a
-                // container whose Code is "XAB1". The key lookup itself uses the dictionary's
-                // default, case-sensitive comparer.
+                // container whose Code is "XAB1", and so does {"code":"ab"}, because names are
+                // matched without regard to case as well.
                 return
                         _datasource.Properties.Where(
-                            c => (c.Properties.Any(p => QueryParams.ContainsKey(p.Name) && p.Value != null && p.Value.ToString().ToLower(CultureInfo.InvariantCulture).Contains(QueryParams[p.Name].ToString().ToLower(CultureInfo.InvariantCulture))) ));
+                            c => c.Properties.Any(p => GetQueryValues(p.Name).Any(
+                                v => p.Value != null && p.Value.ToString().ToLower(CultureInfo.InvariantCulture).Contains(v.ToString().ToLower(CultureInfo.InvariantCulture)))));
             }
         }
     }
